The start screen asks guests to touch the screen to get started, but every touch starts a new move to the sales channel page. On a kiosk, people often tap twice or keep tapping while the next page loads. Each of those taps today asks the navigation service to navigate again. A tap that arrives while an earlier one is still being handled should be ignored, so the move happens only once. The page should also be able to tell that a start is in progress, so it can show that the touch was taken.

Today the start screen has one action, GetStart. It awaits _navService.NavigateTo<SSKSalesChannelViewModel>(true) and does nothing else. It keeps no state, so a second call made while the first is still awaiting goes straight through to the navigation service. The button text the view model supplies is "TOUCH SCREEN TO GET STARTED" or a configured replacement. That invites exactly the impatient double tap, or a tap and hold that fires twice, which leads to repeated navigation. What NavigateTo does when the same page is requested twice in quick succession is probably service-specific. It may push the page twice or run its initialisation twice. Either way, nothing at this level stops it.

The cause is simply that the view model does not remember that a start is under way. The fix belongs here and not in the navigation service. The service is shared by every page, and collapsing repeated requests there would change behaviour for callers that may want a repeat. The idea of "the guest has already touched, we're on our way" is specific to this start screen.

I'll add a private instance field, isStarting, exposed through a public IsStarting property with a private setter. GetStart returns at once when IsStarting is true. Otherwise it sets it, awaits the navigation inside a try, and clears it in a finally. The finally matters because an exception from NavigateTo must not leave the screen stuck ignoring every later touch. The exception still propagates to the caller unchanged, as it does today.

The field is deliberately an instance field and not static like sskWelcomeMsg and sskHomePageBtnText. The doc comment on those says static values are shared by every instance and outlive any one of them. That is harmless for texts read from resources, but wrong for a transient "navigation in progress" state. A new instance must never start out blocked because an older one was mid-navigation. I'll say this in the new field's summary so the contrast with the static fields just above is explicit.

The property raises OnPropertyChanged only when the value actually changes. That differs from the two text setters, which raise on every set. Here a redundant notification would be pure noise, because the flag is set and cleared often and the page may re-render on each notification. The text setters stay as they are.

InitCode also sets IsStarting to false at its start. If the view model instance is reused when the guest comes back to the start screen, the screen should accept a touch again even if the earlier navigation never returned control to clear the flag. Whether the instance is reused depends on how the view models are registered, which still has to be checked. The reset costs nothing and closes that gap either way.

On concurrency, the check and the set in GetStart run synchronously before the first await. In a Blazor client, UI events are probably dispatched one at a time on the renderer's synchronization context. So a second tap cannot slip between the check and the set, and no lock or interlocked operation is needed. I prefer this simple flag to a stored Task that later taps would await. Later taps have nothing useful to wait for; they should just be dropped.

Examples: a guest taps twice, and the second tap arrives while the first NavigateTo is still awaiting. With the present lines, both calls reach NavigateTo<SSKSalesChannelViewModel>(true), so it runs twice. With the new lines, the first call sets IsStarting to true. The second sees true and returns without calling the service, so NavigateTo runs once, and IsStarting goes back to false when it completes. In the second example, NavigateTo throws. Today the exception surfaces and the next tap tries again. With the new lines the exception still surfaces, the finally clears IsStarting, and the next tap tries again just the same.

A test should call GetStart twice without letting a stubbed NavigateTo complete, then assert that the stub was invoked exactly once and that IsStarting is true meanwhile. It should then complete the stub and assert that IsStarting is false and exactly one property-changed notice was raised for each transition. A second test should make the stub throw and check that IsStarting ends up false and that a later GetStart reaches the service again. Callers that only route to this view model or look up its route are unaffected, since no existing member changes its name or signature.

@@ -30,8 +30,17 @@
         private static string sskWelcomeMsg;
         private static string sskHomePageBtnText;
 
+        /// <summary>
+        /// Instance state, unlike the texts above: true from the moment a touch starts the move to
+        /// the sales channel page until that navigation has finished, so repeated touches are ignored.
+        /// </summary>
+        private bool isStarting;
+
         protected override async Task InitCode()
         {
+            // A start screen that is shown again always accepts a new touch.
+            IsStarting = false;
+
             // The ?. and ?? give "Welcome to" when the lookup returns null or a resource with a
             // null Value; ?? replaces only null, so an empty Value is kept.
             SSKWelcomeMsg = (await _configurationDataService.GetTextResource(Core.UIEnums.TextResourceKeys.SSKWelMsg))?.Value ?? "Welcome to";
@@ -67,12 +76,47 @@
         }
 
         /// <summary>
-        /// Moves to the sales channel select page through the navigation service.
+        /// True while the move to the sales channel page is in progress. The page can bind to it
+        /// to show that the touch was taken.
+        /// </summary>
+        public bool IsStarting
+        {
+            get
+            {
+                return isStarting;
+            }
+            private set
+            {
+                if (isStarting == value)
+                {
+                    return;
+                }
+                isStarting = value;
+                OnPropertyChanged(nameof(IsStarting));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the sales channel select page through the navigation service. A touch that
+        /// arrives while an earlier one is still navigating is ignored, so the move happens once.
         /// </summary>
         public async Task GetStart()
         {
-            //Navigate To Sales Channel Select Page
-           await  _navService.NavigateTo<SSKSalesChannelViewModel>(true);
+            if (IsStarting)
+            {
+                return;
+            }
+
+            IsStarting = true;
+            try
+            {
+                //Navigate To Sales Channel Select Page
+                await _navService.NavigateTo<SSKSalesChannelViewModel>(true);
+            }
+            finally
+            {
+                IsStarting = false;
+            }
         }
     }
 }
